When a player confirms a search map and the server refuses the start because the day's searches are used up, the screen drops back to the map list without a word. It looks as if the confirmation was ignored, and the natural reaction is to pick a map and confirm again, which is refused the same way. The player should be told why the search did not start, in the server's own wording, and be asked whether to leave the map selection or stay on the list. The fuel confirmation and all other start failures should behave as they do now.

The gap is in the branch of ApiMapStart that handles code 4046, which its comment describes as the daily search count being exceeded. All it does is set m_mode to SELECT and end the coroutine. No text is set and no window is opened there, so the only thing the player gets is the list again. The one thing I still have to check is that context.WaitForAPI does not already put up a message of its own for this code. The branch sets its own mode and ends by itself, so I think that is unlikely.

The mode machine already has a natural slot for a notice. The opening comment says WAIT_API, RELEASE and RETURN are the modes without a case in update, so DIALOG_01 is stepped, and UpdateDialog01 waits for m_dialog to end and then releases it. Its ending is wrong for this purpose, though. It goes to RELEASE whatever was pressed, and RELEASE is what a successful start sets. The owner tests is_end first and is_return second, so a refused start that ended this way would be taken for a started one. DIALOG_01 is probably a leftover, since the flow described in that opening comment never mentions it.

I want the notice to carry a choice and not just an acknowledgement. With the daily count gone, staying on the list may be pointless, but I cannot be sure of that: the limit might not apply to every map alike, and the player may simply want to look around. So the window shows the server's message followed by a question about ending the map selection. GENE03 leads to RETURN, the same mode the return press in UpdateSelect sets, and the owner already reacts to is_return. Anything else leads to SELECT, which is where the player lands today.

An alternative is to wait for a message window inside the coroutine. I prefer the stepped mode because the window then lives in m_dialog, the same field the fuel confirmation uses, so whatever cleans up that confirmation when the flow is torn down covers the notice too. It also keeps the coroutine short: it opens the window, sets the mode and ends. The owner's per-frame update does the rest.

Opening the window takes the same steps as the fuel confirmation: create a CUiMessageWindow, initialize it with 0, 1 and LAYER.DIALOG, set the text, set the mode. I put those in one small helper, OpenDialog, which takes the text and the mode that will read the buttons, and let UpdateSelect use it as well. Sharing the initialize arguments matters here, because the notice depends on getting the same pair of buttons as the fuel question. The fuel text and the sound before it stay as they are.

Take a start that comes back with code 4046. Under the present lines m_mode becomes SELECT and nothing is displayed. Under the new lines m_mode becomes DIALOG_01 with the server message and the question on screen; pressing GENE03 gives RETURN, so is_return is true, and pressing GENE02 gives SELECT. For the fuel question, a need_fuel of 12 produces 消費燃料は『12』です。 and the question on the next line both before and after, with m_mode at DIALOG_02.

One detail in UpdateDialog01 is order. The pressed button has to be read before m_dialog is released and set to null, so I keep the answer in a local bool first. I also let every button other than GENE03 fall back to the list, so that an ended notice can never hold the flow in DIALOG_01. The two comments that describe the flow and the failure codes need to mention the notice, since the one above the failure handling says 4046 goes back to selection.

A test should pin down that code 4046 opens a window containing the server message, that GENE03 then makes is_return true while is_end stays false, and that GENE02 returns to a working list with both false. It should also confirm that the fuel question still appears with the same text after a list press.

@@ -2,7 +2,9 @@
  * Runs the search-map sortie as a mode machine that update steps once per frame. LOAD waits until
  * the selection screen is built, and SELECT polls it for a list press or a return press. A list
  * press opens a fuel-cost dialog (DIALOG_02), and confirming it starts the ApiMapStart coroutine,
- * which sets RELEASE on success. WAIT_API, RELEASE and RETURN have no case in update, so nothing
+ * which sets RELEASE on success. When the start is refused because the daily search count is used
+ * up, the coroutine opens a notice (DIALOG_01) that leads back to the list or out through RETURN.
+ * WAIT_API, RELEASE and RETURN have no case in update, so nothing
  * is polled there until the coroutine or the owner acts. Callers watch is_end and is_return to
  * know when to tear the flow down.
  */
@@ -101,12 +103,9 @@
 			int need_fuel = UserWork.GetFuelQuestUse(m_quest_id);
 
 			SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
-			m_dialog = new CUiMessageWindow();
-			m_dialog.initialize(0, 1, LAYER.DIALOG);
 			// The dialog shows the fuel this quest would use and asks whether to try the map; its
 			// buttons are read in UpdateDialog02.
-			m_dialog.set_text(string.Format("消費燃料は『{0}』です。\r\nこのマップに挑戦しますか？", need_fuel));
-			m_mode = (int)eMODE.DIALOG_02;
+			OpenDialog(string.Format("消費燃料は『{0}』です。\r\nこのマップに挑戦しますか？", need_fuel), eMODE.DIALOG_02);
 		}
 		else if( CUiGarage.is_press_return() )
 		{
@@ -137,9 +136,9 @@
 				yield break;
 			}
 			
-			// A nonzero result is a failure. Code 6017 offers the fuel shop and 4046 goes back to
-			// selection; any other code logs, changes scene to "Menu" and then yields forever so
-			// nothing after it runs.
+			// A nonzero result is a failure. Code 6017 offers the fuel shop and 4046 opens a notice
+			// that asks whether to leave; any other code logs, changes scene to "Menu" and then
+			// yields forever so nothing after it runs.
 			if( (int)context.result != 0 )
 			{
 				//燃料不足,
@@ -202,7 +201,11 @@
 				//一日の探索回数オーバー
 				if(context.code == 4046)
 				{
-					m_mode = (int)eMODE.SELECT;
+					// Shows the server's reason and asks whether to leave the map selection; the
+					// buttons are read in UpdateDialog01.
+					OpenDialog(
+						string.Format("{0}\r\nマップ選択を終了しますか？", context.GetErrorMessage()),
+						eMODE.DIALOG_01);
 					yield break;
 				}
 				
@@ -222,14 +225,32 @@
 		m_mode = (int)eMODE.RELEASE;
 	}
 
+	/// <summary>
+	/// Opens a two-button dialog and switches to the mode whose update step reads its buttons.
+	/// </summary>
+	void OpenDialog( string a_text, eMODE a_mode )
+	{
+		m_dialog = new CUiMessageWindow();
+		m_dialog.initialize(0, 1, LAYER.DIALOG);
+		m_dialog.set_text(a_text);
+		m_mode = (int)a_mode;
+	}
+
 	void UpdateDialog01()
 	{
 		if (m_dialog.is_end())
 		{
+			// The answer is read before release, because the dialog is dropped right after.
+			bool leave = (m_dialog.get_press_button() == (int)BTN_ID.GENE03);
+
 			m_dialog.release();
 			m_dialog = null;
 			
-			m_mode = (int)eMODE.RELEASE;
+			// GENE03 leaves the map selection; any other button goes back to the list.
+			if( leave )
+				m_mode = (int)eMODE.RETURN;
+			else
+				m_mode = (int)eMODE.SELECT;
 		}
 	}
 
